The settings manager works out whether anything can be applied, reset or cancelled by asking its items. The rule for that is written out in full three times, once for each of HasApply, HasReset and HasCancel, and the copies differ only in the flag they read. Anyone who adjusts how items are chosen or when the search stops must make the same change three times, and a missed copy would leave the three answers quietly inconsistent. Please have the rule stated in one place. All three properties must keep giving exactly the results they give today.

HasApply, HasReset and HasCancel each hold the same loop. It walks the manager with foreach, casts each object to ISettings with as, skips it when the cast gives null, returns true at the first item whose flag is set, and returns false when the loop runs out. The only thing that varies is the last word of the condition: settings.HasApply, settings.HasReset or settings.HasCancel. Everything else is a rule about the list as a whole, and nothing ties the three copies together.

That matters because the rule contains decisions, not just plumbing. Objects that are not ISettings are tolerated and ignored, an empty list answers false, and the search stops at the first positive answer. If one of those decisions is revised in two getters and forgotten in the third, the manager still compiles and simply gives answers that no longer agree with each other. I want the decisions in one private method and only the choice of flag in each getter.

The method, AnyItem, takes a Predicate<ISettings> and contains the loop as it stands, with test(settings) where the flag used to be read. Each getter becomes a single return that passes a small anonymous method reading its own flag. Predicate<T> comes from System, which this class already needs for Array, so no new import is required. I use the delegate keyword rather than a lambda because it asks for less from the compiler and sits comfortably with the plain style of the surrounding code. The method stays private, next to Fire, so the public surface is unchanged.

One alternative is a helper that hands back only the ISettings items, leaving each getter to loop over them. That would share the cast and the null check, but the early return true and the final return false would still be written three times, and those are half of the rule. Another is a method taking an enum or a string to say which flag to read. That needs a switch which has to grow with every new flag, whereas a predicate names the property directly and the compiler checks it.

Take a manager holding a plain string followed by a page whose HasReset is true and whose other two flags are false. Today HasReset skips the string because the cast gives null, reads the page's flag and returns true, while HasApply and HasCancel reach the end and return false. With AnyItem the string is skipped by the same null check, the predicate gets the page and returns its flag, and the answers are again true for HasReset and false for the other two.

The order and number of questions put to the items also stay the same. With three pages where the first says false and the second says true to HasApply, the present getter asks the first two and never touches the third; the shared loop returns at the same point. This is worth keeping, since a page's getter may do real work. The loop still runs over the live list through foreach on this rather than over a copy, so an item that alters the list while being asked meets the same enumerator behaviour as before, and an exception thrown by an item's getter still reaches the caller.

The one new risk is a slip in the getters themselves: a predicate that reads HasApply inside HasCancel would compile without complaint. The existing tests check the three flags together, once expecting all true and once expecting none, and an assertion of that shape might not notice two flags being swapped if the items report the same value for all of them. A useful test therefore gives the manager an item with exactly one flag set, checks that only the matching property answers true, and repeats that for each flag.

Beyond that, a test should pin the empty list giving false, a non-ISettings object being passed over, and the search stopping at the first positive item. Callers have nothing to adapt: the main form treats the manager as an ISettings, and the properties keep their names, types and override modifiers. The cost is one delegate call per item asked, which is negligible for a list of settings pages.

@@ -276,15 +276,7 @@
 		{
 			get
 			{
-				foreach (object o in this)
-				{
-					ISettings settings = o as ISettings;
-					if (settings != null && settings.HasApply)
-					{
-						return true;
-					}
-				}
-				return false;
+				return AnyItem(delegate(ISettings settings) { return settings.HasApply; });
 			}
 		}
 
@@ -307,15 +299,7 @@
 		{
 			get
 			{
-				foreach (object o in this)
-				{
-					ISettings settings = o as ISettings;
-					if (settings != null && settings.HasReset)
-					{
-						return true;
-					}
-				}
-				return false;
+				return AnyItem(delegate(ISettings settings) { return settings.HasReset; });
 			}
 		}
 
@@ -335,15 +319,7 @@
 		{
 			get
 			{
-				foreach (object o in this)
-				{
-					ISettings settings = o as ISettings;
-					if (settings != null && settings.HasCancel)
-					{
-						return true;
-					}
-				}
-				return false;
+				return AnyItem(delegate(ISettings settings) { return settings.HasCancel; });
 			}
 		}
 
@@ -383,6 +359,23 @@
 			{
 				handler(sender, item);
 			}
+		}
+
+		/// <summary>
+		/// Asks the ISettings items in list order and stops at the first one that passes the test.
+		/// Other objects are skipped, and an empty list gives false.
+		/// </summary>
+		private bool AnyItem(Predicate<ISettings> test)
+		{
+			foreach (object o in this)
+			{
+				ISettings settings = o as ISettings;
+				if (settings != null && test(settings))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private object SelectedObject
